DocumentType names every kind of card, but a caller holding one cannot ask it the obvious questions: is this a temporary document, and is it a foreigner, habilitation or legal certificate document? The foreigner card classes sit together, yet the temporary foreigner documents are elsewhere, so each caller has to compare constants or ordinals itself and can easily miss one. Let a document type answer these four questions, counting temporary and under-12 variants in their family. Existing names, ordinals, ordering and serialized values must stay as they are.

DocumentType gives each kind of document a name and an ordinal, and that is all a caller can get from it. Identity keeps one in its documentType field and accepts one through setDocumentType, so code that reads a card ends up with a constant in hand. The next thing such code probably wants to know is broad: is this a temporary document, is the holder's document a foreigner one. Nothing here answers that today; the caller has to work it out from name() or ordinal().

The ordinals look as if they would help, and that is the trap. The foreigner card classes take 6 to 17, so a range test on those numbers seems sufficient. But TEMP_DOC_FOREIGNER carries ordinal 21 and TEMP_DOC_FOREIGNER_UNDER12 carries 27, both inside the temporary block that runs from 18 to 29. A caller who writes the range 6 to 17 gets the wrong answer for both of them, and nothing in the type warns about it.

Take TEMP_DOC_FOREIGNER as an example. Under the present lines it yields the name TEMP_DOC_FOREIGNER and the number 21, and a hand-written check for 6 to 17 says it is not a foreigner document. With the new methods, isForeignerDocument() returns true because the constant is matched explicitly, and isTemporaryDocument() returns true because 21 lies between the ends of the temporary block. FOREIGNER_CARD_CLASS_A, with ordinal 6, returns true for the first and false for the second.

So I want four questions rather than a single category value. A category enum would force a choice between temporary and foreigner for ordinal 21, when both are true. Independent booleans let the two dimensions overlap, which is how the names themselves are built: a temporary prefix, then a family. The families I cover are foreigner, habilitation and legal certificate, since each has temporary members away from its regular ones. All four are plain instance methods in the lower-case style that setDocumentType already uses.

Another option is to pass flags through the constructor, so that each constant declares its own groups. I prefer not to. It would touch every declaration, and it would add instance state to a class marked Serializable, where the only state it now hands on is the name and ordinal given to the base. Deriving the answer from which constant this is needs no new field, so there is no reason for any stored form to change.

Matching on the text of the name, say on a TEMP_DOC prefix, is also possible, and I reject it too. It makes a spelling convention carry meaning, and a prefix test for foreigners would need several patterns anyway. Referring to the constants themselves means a mistyped identifier fails to compile, whereas a mistyped string would just return false.

For the contiguous blocks I compare ordinals through a small private helper that takes the first and last constant and includes both ends. Using constants as the bounds, not 6, 17, 18 and 29, matters because the comment on the temporary block already warns that inserting a constant shifts every later ordinal. With constant bounds, a class inserted inside the block is counted without touching the method, and the ends move along with the shift. The scattered members are compared by reference, which suits a sealed class with a private constructor.

The remaining hazard is at the edges. A constant appended at the end takes ordinal 30, as the constructor comment says, and that lies past the upper bound of the temporary block. It would therefore answer false to all four questions until someone takes it in. I could leave the upper side open so that anything appended counts as temporary, but the next addition may well be an ordinary card, and silently calling it temporary is worse. I keep the bound closed and say so in the constructor comment, where a person adding a constant is likely to look.

The same reasoning applies to the other comments. The foreigner block should say that its two ends are now load-bearing, and so should the temporary block. The spot where the families start to interleave, at ordinal 21, deserves an explanation of why those constants are matched one by one, and the under-12 group from 27 onwards deserves a reminder that it belongs to the same families. Without these, someone could reorder declarations and change an answer without noticing.

One limit needs to be plain: false from all three family questions does not mean the document is a Belgian citizen's. It only means the constant is in none of those three families. I do not add a Belgian question, because deciding which of the remaining kinds count would be a judgement the names do not settle, and callers can still compare those constants directly.

A test should pin the edges and the scattered members. FOREIGNER_CARD_CLASS_A and FOREIGNER_CARD_CLASS_K must be foreigner and not temporary; TEMP_DOC_BELGIAN_PEB and TEMP_DOC_LEGAL_CERT_PERSON_UNDER12 must both be temporary, which checks that both bounds are inclusive. TEMP_DOC_FOREIGNER_UNDER12, at 27, must be foreigner and temporary, while its neighbour TEMP_DOC_BELGIAN_CITIZEN, at 26, must be temporary and in no family. HABILITATION_CARD and its two temporary forms should answer alike on habilitation, and the five legal certificate constants likewise on theirs.

@@ -3,6 +3,9 @@
  * class. Each is built once through the private constructor with its field name and an ordinal
  * from 0 to 29, in declaration order. java.lang.Enum keeps the name and the ordinal, and
  * comparison between constants follows the ordinal.
+ * The constants also fall into groups: the temporary documents, and the foreigner, habilitation
+ * and legal certificate families. The methods at the end of the class tell which groups a
+ * constant is in; a temporary document can be in a family as well.
  */
 namespace be.draratro.technicalconnector.beid.domain
 {
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Foreigner card classes take ordinals 6 to 17, with EI and EII as two separate constants
-		/// between D and F.
+		/// between D and F. isForeignerDocument() uses FOREIGNER_CARD_CLASS_A and
+		/// FOREIGNER_CARD_CLASS_K as the ends of this block, so keep every card class within them.
 		/// </summary>
 		public static readonly DocumentType FOREIGNER_CARD_CLASS_A = new DocumentType("FOREIGNER_CARD_CLASS_A", 6);
 
@@ -63,7 +67,9 @@
 		/// <summary>
 		/// Temporary documents follow, from 18 to 29. Inserting a constant anywhere shifts the
 		/// ordinal of every constant after it, which changes the results of ordinal() and
-		/// compareTo.
+		/// compareTo. isTemporaryDocument() uses TEMP_DOC_BELGIAN_PEB and
+		/// TEMP_DOC_LEGAL_CERT_PERSON_UNDER12 as the ends of this block, so keep every temporary
+		/// document, and nothing else, within them.
 		/// </summary>
 		public static readonly DocumentType TEMP_DOC_BELGIAN_PEB = new DocumentType("TEMP_DOC_BELGIAN_PEB", 18);
 
@@ -71,6 +77,10 @@
 
 		public static readonly DocumentType TEMP_DOC_BELGIAN_P_UNDER18 = new DocumentType("TEMP_DOC_BELGIAN_P_UNDER18", 20);
 
+		/// <summary>
+		/// From here the temporary documents mix the families, so the family methods name these
+		/// constants one by one instead of using a range.
+		/// </summary>
 		public static readonly DocumentType TEMP_DOC_FOREIGNER = new DocumentType("TEMP_DOC_FOREIGNER", 21);
 
 		public static readonly DocumentType TEMP_DOC_HABILITATION = new DocumentType("TEMP_DOC_HABILITATION", 22);
@@ -83,6 +93,9 @@
 
 		public static readonly DocumentType TEMP_DOC_BELGIAN_CITIZEN = new DocumentType("TEMP_DOC_BELGIAN_CITIZEN", 26);
 
+		/// <summary>
+		/// The under-12 variants belong to the same families as the documents they vary.
+		/// </summary>
 		public static readonly DocumentType TEMP_DOC_FOREIGNER_UNDER12 = new DocumentType("TEMP_DOC_FOREIGNER_UNDER12", 27);
 
 		public static readonly DocumentType TEMP_DOC_HABILITATION_UNDER12 = new DocumentType("TEMP_DOC_HABILITATION_UNDER12", 28);
@@ -91,10 +104,60 @@
 
 		/// <summary>
 		/// Private, so no instances exist beyond the static fields. A new constant appended at the
-		/// end would take ordinal 30 and leave the others unchanged.
+		/// end would take ordinal 30 and leave the others unchanged. It would be in no group until
+		/// the methods below take it in.
 		/// </summary>
 		private DocumentType(string name, int ordinal) : base(name, ordinal)
 		{
 		}
+
+		/// <summary>
+		/// True for every temporary document, whatever its family.
+		/// </summary>
+		public bool isTemporaryDocument()
+		{
+			return isWithin(TEMP_DOC_BELGIAN_PEB, TEMP_DOC_LEGAL_CERT_PERSON_UNDER12);
+		}
+
+		/// <summary>
+		/// True for the foreigner card classes and the temporary foreigner documents.
+		/// </summary>
+		public bool isForeignerDocument()
+		{
+			return isWithin(FOREIGNER_CARD_CLASS_A, FOREIGNER_CARD_CLASS_K)
+				|| this == TEMP_DOC_FOREIGNER
+				|| this == TEMP_DOC_FOREIGNER_UNDER12;
+		}
+
+		/// <summary>
+		/// True for the habilitation card and the temporary habilitation documents.
+		/// </summary>
+		public bool isHabilitationDocument()
+		{
+			return this == HABILITATION_CARD
+				|| this == TEMP_DOC_HABILITATION
+				|| this == TEMP_DOC_HABILITATION_UNDER12;
+		}
+
+		/// <summary>
+		/// True for the legal certificate cards and their temporary documents, for persons and
+		/// establishments alike.
+		/// </summary>
+		public bool isLegalCertificateDocument()
+		{
+			return this == LEGAL_CERTIFICATE_CARD_PERSON
+				|| this == LEGAL_CERTIFICATE_CARD_ESTABLISHMENT
+				|| this == TEMP_DOC_LEGAL_CERT_PERSON
+				|| this == TEMP_DOC_LEGAL_CERT_ESTABLISHMENT
+				|| this == TEMP_DOC_LEGAL_CERT_PERSON_UNDER12;
+		}
+
+		/// <summary>
+		/// Compares by ordinal; both ends are included.
+		/// </summary>
+		private bool isWithin(DocumentType first, DocumentType last)
+		{
+			return ordinal() >= first.ordinal() && ordinal() <= last.ordinal();
+		}
 	}
 }
